A legend with a fixed number of columns can come out lopsided. When Interleaved is off, five entries in four columns are stacked 2, 2, 1 and 0, so the last column is created but stays empty. Asking for more columns than there are entries always leaves empty ones. Please add a BalanceColumns property to Legend2, off by default. When it is on, column sizes should differ by at most one entry, no column should be empty, and reading order should be kept. With it off, every legend must look exactly as it does today.

The column fill for a legend that is not interleaved works from a single number, maxItemInaColumn, which is the entry count divided by the column count and rounded up. Every column is offered that many entries in turn until the entries run out. Rounding up makes sure that everything fits, but it pushes the whole shortfall to the end of the row of columns instead of sharing it.

Five entries with Columns at 4 show this. The ceiling of 5 / 4 is 2, so the first column takes two, the second takes two, the third takes the one that is left, and the fourth gets nothing. Nine entries over four columns are just as uneven: the ceiling is 3, which gives 3, 3, 3 and 0. The user asks for four columns and gets three filled ones in both cases.

There is a second, related cause. When Columns is set, rows is simply columnCount, and the columns array is created with that length whatever the number of entries. With three entries and Columns at 5, two column elements can never receive anything. This does not depend on the fill order, so interleaved legends have it too. Whether an empty column takes up visible space depends on LegendLayout, and that still has to be checked. Either way I would rather not create such columns when balance is requested.

I want this to be an option and not a correction of the default. The present fill is a legitimate choice, because filling each column to the same height before starting the next is what some people expect, and existing charts are drawn that way. The Windows Legend and SharpGraph classes assign Columns and ItemsPerColumn on this class today and know nothing of a new property, so a flag that starts as false leaves their output alone. Offering the choice to end users through those classes is separate work.

BalanceColumns is a plain boolean next to Interleaved, in the same style. I considered widening Interleaved into a three-way setting, but that property is a boolean that callers already assign, and the two questions are different: one is the direction in which entries run, the other is how a remainder is shared. Simply switching Interleaved on is no answer either, since dealing entries round-robin changes the order in which they read down a column.

The even split is ordinary integer arithmetic. Each column gets the entry count divided by the number of columns, and the first few columns, as many as the remainder, get one more. I put this in a small private method, getBalancedColumnSize, so that the rule is stated once and the layout code only has to walk through the columns. Five entries over four columns give a quotient of 1 and a remainder of 1, hence 2, 1, 1 and 1. Nine over four give 3, 2, 2 and 2. The sizes always add up to the entry count, so the running index into legendItems ends exactly at the end of the list.

For the empty columns, I lower rows to the entry count when balance is on and Columns asks for more. Three entries with Columns at 5 then make three columns of one entry each, where the present code makes five columns holding 1, 1, 1, 0 and 0. The early return for an empty legend comes before this point, so the count is at least one and the lowered value can never become zero, which also keeps the division in the helper safe. The comment above the column count says that it is Columns when set, so it has to mention this exception.

The limit is needed only where Columns decides the count. When the count is derived from ItemsPerColumn it is the ceiling of entries over that limit, which is never more than the number of entries, because the limit is at least one there. Balance still helps in that case: seven entries at three per column make three columns, filled 3, 3 and 1 today and 3, 2 and 2 with the option on. The largest balanced column is no taller than the largest one in the present fill, so the per-column limit is still respected.

In an interleaved legend the round-robin deal already keeps the columns within one entry of each other, so that branch needs nothing new. It still benefits from the lower column count, because its wrap-around uses rows as well. The property therefore means the same thing in both directions, and I say so in its summary so that nobody assumes it is ignored when Interleaved is set.

I give the balanced fill its own branch between the interleaved one and the existing one. The alternative is to make maxItemInaColumn vary inside the existing loop, which would be shorter, but then the default path would run through changed arithmetic and I would have to argue that it is still equivalent. With a separate branch, a legend that leaves the option off reaches the same statements as before. The cost is a second small loop, which I find acceptable here.

Order matters as much as count. The balanced branch takes entries from the front of legendItems and finishes one column before starting the next, so reading down the first column and then the second gives the same sequence as the present fill. Only the points at which a column breaks move. For the five entries above, the fourth entry moves from the foot of the second column to the head of its own column: today the columns start at entries 0, 2 and 4, and with balance they start at 0, 2, 3 and 4.

A test should pin the number of columns and the entries in each one. I would cover five entries over four columns with the option off and on, three entries over five columns in both Interleaved states, and seven entries with Columns at 0 and ItemsPerColumn at 3. An exact division such as six over three should give 2, 2 and 2 either way, and an empty legend should still produce no columns at all.

@@ -3,6 +3,8 @@
  * has ShowInLegend set, using that layer's renderer. It then appends one LegendItemView per custom
  * item and prepares every entry with the legend's TextFormat. Finally it calls createLayout to
  * spread the entries over column elements, and only then lets the base class prepare itself.
+ * With BalanceColumns set, that spread keeps the columns within one entry of each other and
+ * leaves none of them empty.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
 
 		private System.Boolean interleaved = false;
 
+		private System.Boolean balanceColumns = false;
+
 		public int Columns
 		{
 			get
@@ -99,6 +103,27 @@
 			set
 			{
 				interleaved = value;
+			}
+		}
+
+		/// <summary>
+		/// Shares the entries evenly between the columns, so that their sizes differ by at most
+		/// one and no column is left empty. The default, false, fills each column to the same
+		/// height in turn and leaves any shortfall to the last ones.
+		/// </summary>
+		/// <remarks>
+		/// Fewer columns than <see cref="Columns"/> are made when there are not enough entries to
+		/// go round. This applies to interleaved legends as well.
+		/// </remarks>
+		public System.Boolean BalanceColumns
+		{
+			get
+			{
+				return balanceColumns;
+			}
+			set
+			{
+				balanceColumns = value;
 			}
 		}
 
@@ -171,6 +196,19 @@
 		}
 
 		///<summary>
+		///	Number of entries the given column holds when BalanceColumns is set
+		///</summary>
+		private int getBalancedColumnSize(int column, int columnTotal)
+		{
+			int size = legendItems.Count / columnTotal;
+
+			// Entries left over by the division go to the leading columns, one each.
+			if (column < legendItems.Count % columnTotal) size++;
+
+			return size;
+		}
+
+		///<summary>
 		///	レイアウト
 		///</summary>
 		private void createLayout()
@@ -182,7 +220,8 @@
 			if (legendItems.Count == 0) return;
 
 			int rows = 0;
-			// Column count is Columns when set. Otherwise it is enough columns to hold
+			// Column count is Columns when set, except that BalanceColumns never makes more columns
+			// than there are entries. Otherwise it is enough columns to hold
 			// ItemsPerColumn each: 7 entries at 3 per column gives ceil(7/3) = 3. With neither
 			// set, there is one column.
 			if (columnCount == 0)
@@ -199,6 +238,12 @@
 			else
 			{
 				rows = columnCount;
+
+				// Any column beyond the entry count could only stay empty.
+				if (balanceColumns && rows > legendItems.Count)
+				{
+					rows = legendItems.Count;
+				}
 			}
 
 			ChartElement[] columns = new ChartElement[rows];
@@ -222,6 +267,24 @@
 				{
 					columns[j].Container.SetAlignment(li, LegendLayout.LegendEdge.Start);
 					if (++j >= rows) j = 0;
+				}
+			}
+			else if (balanceColumns)
+			{
+				// Columns are filled in order, the leading ones taking one entry more when the
+				// count does not divide evenly: 5 entries over 4 columns puts 2, 1, 1 and 1 in
+				// them, where the plain fill below puts 2, 2, 1 and 0.
+				int next = 0;
+
+				for (i = 0; i < rows; i++)
+				{
+					int itemsInColumn = getBalancedColumnSize(i, rows);
+
+					for (int k = 0; k < itemsInColumn; k++)
+					{
+						LegendEntry2 li = (LegendEntry2)legendItems[next++];
+						columns[i].Container.SetAlignment(li, LegendLayout.LegendEdge.Start);
+					}
 				}
 			}
 			else
